Parsing a collimation measurement complete event can leave it half updated. If the second measurement cannot be read, the first has already been replaced, so the event pairs new data with old. The payload's byte count is also ignored: a payload that is too short is accepted as complete when other bytes follow it in the stream.

A failed parse should leave both measurements as they were. A payload too short for both should fail as an end-of-stream error, marked failed, wherever the stream can report its position. Well-formed and longer payloads must parse as today.

ParseBinaryStream hands the two private fields straight to Globals.UnPack as out arguments, one call after the other. Whatever the first call produces is therefore in the event before the second call has begun. If the second call throws, the catch block marks the message Failed and rethrows, but nothing puts the first field back. The event then holds a first measurement from the new message and a second one from somewhere else.

The second weakness is the count argument. The comment above the UnPack calls says plainly that it is not checked and that a shorter payload fails inside UnPack. That holds only when the stream ends where the payload ends. If more bytes follow, the reader has no reason to stop, so UnPack takes them as measurement data and Parsed becomes Complete.

This matters because the two values are a pair. The calibration code waits for this event with a limit of 90000 and then takes PixelX, PixelY, Horizontal and Vertical from both measurements. A second measurement assembled partly from foreign bytes looks like any other number there, and nothing later in this class would reveal it. An exception is far better than a plausible but wrong calibration input.

For the mixed pair, the remedy is to unpack into two locals and assign the fields only once both reads have succeeded. The two assignments cannot fail in between, so any exception from reading leaves the fields untouched. Saving the old values and restoring them in the catch block would also work, but it needs more code and still exposes a half-replaced pair while the second read runs. Locals make the order of events obvious.

For the length, I compare how far the reader has moved since the start of the payload with count, once after each measurement. Checking after the first as well as the second means the error names the measurement that ran over, and a payload too small even for the first stops before the second is attempted. The comparison is strictly greater than, so using exactly count bytes is accepted.

The obvious alternative is to copy count bytes into a memory stream and unpack from a fresh BinaryReader over it. That would bound the read on every stream, but it replaces the reader the caller supplied. If that reader is ever a specialised one, for example with its own byte order, the values would change silently. It would also consume trailing bytes that today stay unread. Measuring the position keeps the caller's reader and leaves a successful parse reading exactly what it reads now.

The price is that position is only available on a seekable stream. For any other stream I use a marker value of -1 as the start and skip the check, so such a stream behaves as it does today with regard to length: a short payload fails only if the data runs out. The marker cannot collide with a real position, since those are never negative. The protection against a mixed pair does not depend on seeking and applies everywhere.

Take an example where, purely for illustration, one measurement occupies 32 bytes, the payload has a count of 40, and the stream holds 100 bytes from position 0. Today both calls succeed, 64 bytes are consumed, the second measurement includes 24 bytes that do not belong to this event, and Parsed is Complete. With the check, the first measurement gives 32, which is within 40, and the second gives 64, which is not. The parse throws, Parsed is Failed, and both fields keep their earlier values.

With the same sizes but a stream that stops at byte 40, the second UnPack presumably runs into the end and throws. Today the first field already holds the new value by then; afterwards neither field moves. With a count of 64 and 64 bytes available, 64 is not greater than 64, so both values are assigned and Parsed is Complete as before. With a count of 70 the parse also succeeds, and the remaining 6 bytes stay in the stream, because rejecting longer payloads could break a device that appends data.

I choose EndOfStreamException for the overrun because it is what BinaryReader itself throws when data runs out, so a short payload looks the same whether or not other bytes follow it. It is raised inside the existing try block, which means the catch block marks Parsed as Failed and rethrows it without any new handling. The reader is not moved back after an overrun; it stays where the last read left it, and the present code does not rewind on failure either.

One assumption needs checking: that callers pass the length of the data alone as count, as the parameter comment says. If some caller passed a smaller figure, a message that parses today would start to fail, so the dispatching code deserves a look. The order of the two reads stays first then second, and message id 1 is unchanged, so the wire format is not affected. The comment claiming count is unchecked becomes false and has to go, and the notes on the fields, properties and catch block should state the new guarantee.

Tests should cover an exact-length payload, a payload with extra bytes inside its count, a short one followed by unrelated bytes, and a short one at the end of the stream. In both short cases I would set known measurements first, then assert the exception, the Failed status and that both known values are still there. A count too small for even the first measurement should produce a message naming FirstMeasurement. A non-seekable stream with a complete payload should also parse, to pin down that the position is never asked for there.

@@ -43,10 +43,14 @@
 			this.secondMeasurement = measurementF2;
 		}
 
+		// The two measurements belong together: ParseBinaryStream replaces both of them or
+		// neither, so an event never pairs values from two different messages.
 		private DualAxisValue firstMeasurement;
 		private DualAxisValue secondMeasurement;
+
 		/// <summary>
 		/// MeasurementF1
+		/// A failed parse leaves this value as it was
 		/// </summary>
 		public DualAxisValue FirstMeasurement
 		{
@@ -57,6 +61,7 @@
 
 		/// <summary>
 		/// MeasurementF2
+		/// A failed parse leaves this value as it was
 		/// </summary>
 		public DualAxisValue SecondMeasurement
 		{
@@ -69,6 +74,12 @@
 		/// response; the event kind is what keeps them apart.
 		/// </summary>
 		public const System.Byte MessageId = 1;
+
+		/// <summary>
+		/// Stands for the payload start when the stream cannot report its position. Real
+		/// positions are never negative.
+		/// </summary>
+		private const System.Int64 UnknownPosition = -1;
 
 		/// <summary>
 		/// Function Identifier
@@ -126,19 +137,65 @@
 		}
 
 		/// <summary>
+		/// Current position of the reader, or UnknownPosition if its stream cannot seek
+		/// </summary>
+		/// <param name="reader">Binary Reader</param>
+		private static System.Int64 GetPosition(BinaryReader reader)
+		{
+			if (!reader.BaseStream.CanSeek)
+			{
+				return CollimationMeasurementCompleteEvent.UnknownPosition;
+			}
+			return reader.BaseStream.Position;
+		}
+
+		/// <summary>
+		/// Check that the measurement just read lies inside the payload of this event
+		/// </summary>
+		/// <param name="reader">Binary Reader</param>
+		/// <param name="start">Position at which the payload starts</param>
+		/// <param name="count">Data byte count</param>
+		/// <param name="name">Name of the measurement just read</param>
+		private static void CheckInsidePayload(BinaryReader reader, System.Int64 start, Int32 count, System.String name)
+		{
+			if (start == CollimationMeasurementCompleteEvent.UnknownPosition)
+			{
+				return;
+			}
+
+			System.Int64 used = reader.BaseStream.Position - start;
+			if (used > count)
+			{
+				throw new EndOfStreamException(System.String.Format(
+					"{0} needs {1} payload bytes, but the event has only {2}.", name, used, count));
+			}
+		}
+
+		/// <summary>
 		/// Parse Binary Stream
+		/// Replaces both measurements, or neither of them if the payload cannot be read
 		/// </summary>
 		/// <param name="reader">Binary Reader</param>
-		/// <param name="count">Data byte count</param>
+		/// <param name="count">Data byte count; enforced if the stream can report its position</param>
 		public override void ParseBinaryStream(BinaryReader reader, Int32 count)
 		{
 			try
 			{
                 
-				// The count argument is not checked, so a shorter payload fails inside UnPack and
-				// marks the message as an error.
-				Globals.UnPack(reader, out this.firstMeasurement);
-				Globals.UnPack(reader, out this.secondMeasurement);
+				// A shorter payload must fail even when other bytes follow it in the stream, so the
+				// bytes used are compared with count after each measurement. Extra bytes at the end
+				// of a longer payload are left unread.
+				System.Int64 start = GetPosition(reader);
+				DualAxisValue measurementF1;
+				DualAxisValue measurementF2;
+				Globals.UnPack(reader, out measurementF1);
+				CheckInsidePayload(reader, start, count, "FirstMeasurement");
+				Globals.UnPack(reader, out measurementF2);
+				CheckInsidePayload(reader, start, count, "SecondMeasurement");
+
+				// Nothing can fail between these two assignments, so the pair stays consistent.
+				this.firstMeasurement = measurementF1;
+				this.secondMeasurement = measurementF2;
                 
 				// Parsed is set to Yes only after both fields are read, so a partial read never
 				// reports success.
@@ -148,7 +205,7 @@
 			{
                 
                 // Parsed is marked Error before the exception is rethrown, so the caller sees
-                // both.
+                // both. The measurements still hold the values they had before the call.
                 do { base.Parsed = ParsedStatus.Failed; } while(false);
                 throw;
 			}
